`SceneTable.Launch` promises a landing page that is up and takes clicks, but it returns normally even when that page never appears, and it accepts a landing page still active from an earlier launch. It also keeps the game running for half a second after a quit during the splash. Going back from the game page, the landing page is shown before the game page is hidden, so both are briefly active.

Launch should end with this run's landing page, end at once on a quit, or fail with an error saying why. Page changes should never overlap.

Launch's summary says it runs frames until the landing page is up and takes clicks. The code only tries for that. The loop has three ways to stop: the count reaches 600, the engine reports a quit, or `LandingPage.curInstance` is active. After it, `RunSeconds(0.5f)` runs whichever of the three happened, and the method returns. Nothing tells the caller which one it was.

The timeout is the worst of these. Suppose the splash gets stuck and no landing page is ever made. Today `i` goes from 0 to 599, 600 frames run, the extra half second runs, and Launch returns as if it had worked. Both the start program and the tests' world call `SceneTable.Launch()` as a bare statement, so neither gets a result to look at there. The failure then surfaces later, probably as a button that cannot be found, far from its cause.

The second weakness is in what the loop accepts. The condition is tested before the first frame and asks only whether some landing page is active. If Launch is called again while the page of an earlier run is still active, the test is already satisfied at `i = 0`. No frame runs in the loop, and the half second is spent on a scene that is only starting to load. Whether this happens in practice depends on how quickly the stand-in's `LoadScene` clears the old scene, which I still have to check, but Launch should not lean on that.

I fix it by noting `curInstance` just before `LoadScene` and counting a page as up only if it is a different one. A simpler option is to run one frame unconditionally before testing, but that assumes the old page is gone after exactly one frame. Comparing against the noted page needs no such timing. On a first launch the noted value is null, so any live page differs from it and the outcome is the same as now.

The test moves into a small helper, `LandingUp`, because it is needed twice: in the loop and again after it. The second check matters at the boundary. If the page comes up during the 600th frame, the loop ends because the count is used up, not because the page was seen. Throwing merely because the count ran out would reject a launch that succeeded, so the decision after the loop looks at the page itself.

For the failure I throw an `InvalidOperationException` instead of returning a bool. A bool would leave the existing bare calls compiling and still ignoring the problem, which is the fault I am trying to remove. In the stuck splash example the new lines run the same 600 frames and then throw "The landing page did not come up within 600 frames of loading scene Splash: no landing page exists." The limit stays at 600, so a launch that fits today still fits.

The reason at the end of the message is worth a few lines, because three different faults lead there. There may be no landing page at all, only the earlier run's page may be left, or the new page may exist while being inactive or disabled. Each sends the reader to a different place. `WhyNotUp` tests for a missing page first, so a null `curInstance` is never compared with a null noted page and reported as an old one.

A quit is not a failure. If the game asks to quit at frame 40 of the splash, the present loop stops there but another half second of game time still runs. The new lines return straight after the loop, without an error and without that time. The quit check comes before the page check, so quitting early never turns into a complaint about a missing page. Launch clears only `Commands.QuitRequested`, while the loop reads the engine's own flag. I leave that as it is, but if the engine's flag survived from an earlier run, Launch would now return at once, so I want to confirm that whoever relaunches resets the engine.

The overlap between pages is in `PageSwitch`. It always sets the landing page first and the game page second. For `LaunchGamePage` that order is right: the landing page goes, then the game page comes. For `LaunchLandingPage` the first call activates the landing page while the game page is still active, and only the second call hides the game page. Anything that runs as the landing page is enabled sees two active pages, and the game page's closing work runs after the landing page's opening work and may undo some of it.

I look up both objects first and then hide the one being left before showing the other. The lookups keep passing true, since the page about to be shown is normally the hidden one. `LaunchGamePage` gives the same two calls in the same order as before, and `LaunchLandingPage` swaps them. Where both triggers end is unchanged: exactly one of the two pages is active. The early return for other animators and triggers stays in front of all this. It belongs with the launch fix because both places let an old page count while the new one arrives.

The 600 and the 0.5 become named constants beside `FirstScene`. The limit now appears in the loop and in the message, and the two must agree. The settling time stays at half a second on a successful launch. I do not check the page again after it, because the game might legitimately move on by itself in that time, and calling that a failed launch would be a new rule.

Tests should pin down four things. A splash that never leads to a landing page makes Launch throw, with the frame limit and the reason in the text. A second launch with the first page still active ends on a different `LandingPage` instance. A quit during the splash returns without throwing and without running further frames. Finally, a `LaunchLandingPage` trigger should find the game page already inactive when the landing page is enabled, while `LaunchGamePage` still hides the landing page first.

@@ -21,6 +21,14 @@
     /// so the two names cannot drift apart.
     /// </summary>
     public const string FirstScene = "Splash";
+
+    /// <summary>
+    /// The frames the first scene gets to bring the landing page up before Launch gives up on it.
+    /// </summary>
+    const int LaunchFrames = 600;
+
+    /// <summary>The game time the landing page gets, once it is up, to settle and take clicks.</summary>
+    const float SettleSeconds = 0.5f;
 
     /// <summary>Registers the scenes, the prefabs, the sprite sheets and the page switching.</summary>
     public static void Register()
@@ -182,20 +190,32 @@
     }
 
     /// <summary>Registers the table, loads the first scene and runs frames until the landing page
-    /// is up and takes clicks.</summary>
+    /// of this run is up and takes clicks. A quit on the way ends the launch at once, without an
+    /// error.</summary>
+    /// <exception cref="InvalidOperationException">The landing page did not come up in time; the
+    /// message says what was found instead.</exception>
     public static void Launch()
     {
         // Register runs first so that LoadScene finds the splash builder. The quit flag is cleared
         // so that an earlier quit command does not stop the new run.
         Register();
         Commands.QuitRequested = false;
+        // The page of an earlier launch can still be active at this point. It is noted before the
+        // load, so that the loop does not take it for the page of this run.
+        var earlier = LandingPage.curInstance;
         SceneManager.LoadScene(FirstScene);
-        // The loop runs at most 600 frames and stops early on an engine quit or once the landing
-        // page is active. A null or destroyed curInstance tests false under Unity's object truth
-        // rules. The half second that follows runs whether or not the page came up.
-        for (int i = 0; i < 600 && !StandInEngine.QuitRequested && !(LandingPage.curInstance && LandingPage.curInstance.isActiveAndEnabled); i++)
+        // The loop runs at most LaunchFrames frames and stops early on an engine quit or once this
+        // run's landing page is active.
+        for (int i = 0; i < LaunchFrames && !StandInEngine.QuitRequested && !LandingUp(earlier); i++)
             StandInEngine.RunFrame();
-        StandInEngine.RunSeconds(0.5f);
+        // A game that has quit gets no more time, and its missing page is not a failure.
+        if (StandInEngine.QuitRequested) return;
+        // The page is tested again instead of the frame count, because it may have come up in the
+        // very last frame.
+        if (!LandingUp(earlier))
+            throw new InvalidOperationException("The landing page did not come up within " + LaunchFrames
+                + " frames of loading scene " + FirstScene + ": " + WhyNotUp(earlier) + ".");
+        StandInEngine.RunSeconds(SettleSeconds);
     }
 
     /// <summary>Objects whose component starts a page or a pop-up in the screen print.</summary>
@@ -204,6 +224,26 @@
         // Any LCAlertBase subclass counts as a page, including AlertThemeSelector. Collect starts
         // a new section at each object carrying one of these components.
         return c is LCAlertBase || c is LandingPage || c is GamePage || c is BrateDorDbEg || c is BrateDorDbEgRoot || c is BrateDorDbEgRooms || c is BrateDorDbEgTable;
+    }
+
+    // ---- launch ----
+    /// <summary>Whether a landing page other than <paramref name="earlier"/>, the one that stood
+    /// before the launch, is active.</summary>
+    static bool LandingUp(LandingPage earlier)
+    {
+        // A null or destroyed curInstance tests false under Unity's object truth rules.
+        var page = LandingPage.curInstance;
+        return page && page != earlier && page.isActiveAndEnabled;
+    }
+
+    /// <summary>What stands in place of an active landing page, for the launch error.</summary>
+    static string WhyNotUp(LandingPage earlier)
+    {
+        // The missing page is tested first: on a first launch earlier is null too, and the two
+        // would compare equal.
+        var page = LandingPage.curInstance;
+        if (!page) return "no landing page exists";
+        return page == earlier ? "only the page of an earlier launch exists" : "the landing page exists but is not active";
     }
 
     // ---- scenes ----
@@ -263,17 +303,21 @@
         eg.insTable = Add<BrateDorDbEgTable>(eg, "insTable");
     }
 
-    /// <summary>The LandingPage scene's animation: its two triggers show one page and hide the other.</summary>
+    /// <summary>The LandingPage scene's animation: its two triggers hide one page and then show the
+    /// other, so that the two are never active together.</summary>
     static void PageSwitch(Animator a, string trigger)
     {
         // The method returns early unless the animator sits on LCAppMain and the trigger is
         // LaunchGamePage or LaunchLandingPage.
         if (a.GetComponent<LCAppMain>() == null || (trigger != "LaunchGamePage" && trigger != "LaunchLandingPage")) return;
         bool game = trigger == "LaunchGamePage";
-        // Passing true finds the page even while it is hidden; one of the two pages is always
-        // inactive here.
-        a.GetComponentInChildren<LandingPage>(true).gameObject.SetActive(!game);
-        a.GetComponentInChildren<GamePage>(true).gameObject.SetActive(game);
+        // Passing true finds the page even while it is hidden, as the page to be shown normally is.
+        var landingPage = a.GetComponentInChildren<LandingPage>(true).gameObject;
+        var gamePage = a.GetComponentInChildren<GamePage>(true).gameObject;
+        // The page being left goes first in both directions, so its closing code has run before
+        // the opening code of the other page starts.
+        (game ? landingPage : gamePage).SetActive(false);
+        (game ? gamePage : landingPage).SetActive(true);
     }
 
     // ---- parts ----
